Categories_List_Report accepts a report type argument but ignores it. It always asks the report service for every report (ReportFilterType.All), so the report category tree always covers every runnable report, whatever type the caller asks for. A client that wants categories for one kind of report gets the full tree and has to sort it out itself, or gets categories that hold none of the reports it will show. The argument should narrow the tree to categories holding runnable reports of the named type. An empty value, "any" or "all" should keep today's full tree.

Today Categories_List_Report builds a CategoryService and asks the Report50 service for its reports with List(null, ReportFilterType.All). It keeps the reports whose ObjectPermissions mask has the Run bit and collects their CategorySID values. It then passes those SIDs to TreeListFiltered("report", ...) to prune the report category tree. The reportTypeVal parameter is never read. Whatever the caller sends, the filter handed to the report service is the hard-coded All. The method's signature implies a report-type filter, and its body does not provide one.

The parameter name and the second argument of List are clearly meant to go together. ReportFilterType is reached through the static import of Report50, and it is used with a member named All. That makes it almost certainly an enum of report filter kinds. So the missing piece is a mapping from the caller's string to a ReportFilterType value, passed where All is hard-coded now. The permission filter on the Run bit and the tree pruning stay as they are. The only thing that changes is which reports the service returns before that filtering happens.

The file already has a precedent for turning a string into an enum. AdminCategoriesByObject uses Enum.Parse(typeof(PublishStatus), publish_status), and it skips the filter when the value is empty or "any". I do not want to copy that approach exactly. Its comment says the parse is case-sensitive and throws ArgumentException for an unknown name. Here that would be a behaviour change for existing callers. Every value a caller passes today, whatever it is, yields the full tree. If some client sends a legacy or placeholder string, a throwing parse would turn a working call into a fault. So I keep the same wildcard convention, empty or "any", and add "all", which matches the enum member anyway. Values the enum does not know fall back to All instead of raising.

For the parsing itself I use Enum.TryParse with ignoreCase set to true. That way "all", "All" and a lowercase member name all work. A caller should not have to know the exact casing of the enum's member names. I trim the input first, so a value padded with spaces behaves like the bare name. string.IsNullOrWhiteSpace handles null, empty and whitespace-only input in one check, and all of those map to All.

One trap in Enum.TryParse is that it accepts any numeric string, even one that matches no defined member. It also accepts comma-separated names, which it combines whether or not the enum is a flags type. Either case could send the report service a value it was never written to handle. To avoid that, I check the parsed result with Enum.IsDefined(typeof(ReportFilterType), parsed) and fall back to All when it is not a defined member. A number that matches a defined member is accepted, because it names a real filter. A combination of names is accepted only if that exact combination is itself a defined member.

I put the mapping in a small private static helper next to the other category methods rather than inlining it. It keeps Categories_List_Report's body as short as its siblings. It also gives the fallback rules one place and one doc comment, and it can be tested directly. It is private, so nothing outside the class sees a new name. The public signature of Categories_List_Report is unchanged, so any contract interface or client proxy built against it still matches.

Take the input null. Today List receives ReportFilterType.All. After the change the helper sees a null string and returns All, so the call is identical and the tree is the same. The inputs "any", "ANY", "all" and " All " also all come out as All: the first two through the wildcard check, the last two through the case-insensitive parse after trimming.

Now take a string that names a defined ReportFilterType member in a different case from its declaration. Today it is ignored, and the tree covers every report with the Run bit. After the change the helper returns that member and List receives it. The service then probably returns only reports of that kind. The Run-bit filter is applied to that smaller set, so the SIDs, and therefore the tree, cover only categories that hold runnable reports of that type.

An input of "999" parses as a number, but assuming no member has that value, IsDefined is false and the helper returns All. An unknown word parses to nothing and also returns All. In both cases the result matches today's, which is the compatibility I want for unrecognised values. The cost is that a typo silently produces the full tree instead of an error. I accept that because the method has never rejected any value. I spell out the fallback in the doc comment so nobody mistakes it for validation.

Apart from the call itself, a few things need updating. The comment above the report query in Categories_List_Report says it keeps reports with the Run bit. It should now say the reports are also limited to the requested type, otherwise it undersells what the query does. The method has no XML doc today, unlike its neighbours. Since its parameter now matters, I add a summary and param description that say which values select everything. The file's header comment describes every read as fetch, filter, convert and wrap. I add one sentence there saying the report category list can be narrowed by report type, because that is now part of what the class serves.

I leave AdminCategoriesByObject alone. Its report branch also hard-codes ReportFilterType.All, but it has no report-type parameter. Adding one would mean a new public overload on a class hosted as a service, and that belongs to a separate decision. Its publish_status handling keeps its strict Enum.Parse as well, since changing that would change its error behaviour.

A test should pin down the helper's mapping. Null, empty, whitespace, "any" in mixed case and "all" in mixed case should all return All. Each defined member name, in both its declared case and lowercase, should return that member. A padded name should return the same member as the bare one. An undefined number and an unknown word should both return All. At the method level, a fake or stubbed report service should record the filter it receives from Categories_List_Report for a null argument and for a member name. The test should also check that the Run-bit filtering still drops reports without that bit, whichever filter is used.

One thing I still need to confirm is that the report service really treats the second List argument as a type filter and not, for example, as an ownership or visibility scope. The enum's name and the parameter it pairs with strongly suggest a type filter, and nothing in this class says otherwise. If it turns out to mean something else, the parsing still holds, and only the wording of the doc comments would need adjusting.

@@ -5,7 +5,8 @@
  * incoming properties. Reads follow one path: fetch the service objects, filter them by permission
  * bits or flags, convert each with Converter.Import, then wrap the result in a List whose
  * TotalItemCnt equals the item count. Saves check permissions first and then pass a
- * Converter.Export copy to the service. Nothing is kept between calls.
+ * Converter.Export copy to the service. The report category list can additionally be narrowed
+ * to one report type named by the caller. Nothing is kept between calls.
  */
 namespace MelreTix.Service
 {
@@ -152,15 +153,22 @@
             return Categories_List("Form");
         }
 
+        /// <summary>
+        /// Function list the report categories in the account respecting the end-user permissions,
+        /// optionally limited to the categories that hold reports of one type
+        /// </summary>
+        /// <param name="reportTypeVal">Report type to list; empty, "any" or "all" lists every report type</param>
+        /// <returns>List of Report categories</returns>
         public Category.List Categories_List_Report(string reportTypeVal)
         {
             var svc = new CategoryService(_userToken);
-
-			// Keeps only reports whose permission mask has the Run bit and collects their category
-			// SIDs, which may repeat; TreeListFiltered then limits the "report" tree to those
-			// SIDs.
+            ReportFilterType reportFilter = ParseReportFilterType(reportTypeVal);
+
+			// Keeps only reports of the requested type whose permission mask has the Run bit and
+			// collects their category SIDs, which may repeat; TreeListFiltered then limits the
+			// "report" tree to those SIDs.
 			string[] relevantSids = new Obvetro.Workflow.AppService.Report50.Service(_userToken)
-                .List(null, ReportFilterType.All)
+                .List(null, reportFilter)
                 .Where(r => (r.ObjectPermissions & (int)PermissionType.Run) != 0)
                 .Select(r => r.CategorySID)
                 .ToArray();
@@ -265,6 +273,32 @@
 				TotalItemCnt = list.Count()
 			};
 		}
+
+        /// <summary>
+        /// Translates the report type requested by the caller into the filter understood by the
+        /// report service. An empty value, "any" or "all" (in any case) selects every report; a
+        /// defined ReportFilterType name or number, matched without regard to case, selects that
+        /// type. Any other value, including a number that is not a defined member, also falls back
+        /// to every report, so callers that pass values the service does not know keep receiving
+        /// the full tree.
+        /// </summary>
+        /// <param name="reportTypeVal">Report type requested by the caller</param>
+        /// <returns>Filter to pass to the report service</returns>
+        private static ReportFilterType ParseReportFilterType(string reportTypeVal)
+        {
+            if (string.IsNullOrWhiteSpace(reportTypeVal))
+                return ReportFilterType.All;
+
+            string trimmed = reportTypeVal.Trim();
+            if (trimmed.Equals("any", StringComparison.OrdinalIgnoreCase))
+                return ReportFilterType.All;
+
+            ReportFilterType parsed;
+            if (Enum.TryParse(trimmed, true, out parsed) && Enum.IsDefined(typeof(ReportFilterType), parsed))
+                return parsed;
+
+            return ReportFilterType.All;
+        }
 
         /// <summary>
         /// Function to list all the object within a category
